The wizard's last-step handling, meaning how it decides that the active step is the last one and how it checks every step before submitting, is spelled out through flags and branches that hide simple questions. Make both read directly, with unchanged behaviour, so the submit rule is easy to verify.

Two pieces of code deal with the end of the wizard, and both take a detour through a boolean. Before submitting, the code sets allValidated to true, walks Steps, and on the first step whose ValidateStep returns false it clears the flag, makes that step active and breaks. A separate if then reads the flag to decide whether to invoke OnSubmit. The reader has to combine the flag, the break and the later test to see that there are only two outcomes. In ChangeActiveStep, IsLastStep is assigned true or false in two branches of a comparison that already yields exactly that value.

What the loop really looks for is the first step that does not validate, so I let FirstOrDefault answer that and branch on the result: a step was found and becomes active, or none was found and the wizard submits. I considered Steps.All, but it only says whether everything passed, and I would need a second search to know where to send the user, running validation twice. Keeping the loop and returning early from it is also unattractive, because IsSubmitting is set to true just before and an early exit would make it easy to skip whatever has to follow. For IsLastStep, assigning the comparison itself is enough.

Validation may well have visible effects, such as showing messages, so the order and number of ValidateStep calls matter. FirstOrDefault goes through the list in order and stops at the first match, just as the break does. With three steps where the second is invalid, the present loop validates the first and second, does not reach the third, which GoNext has already validated once as the active step, and activates the second; the new code does the same. With all three valid, allValidated stays true and OnSubmit is invoked; now invalidStep is null and the else branch invokes it. For the other place, index 2 of 3 steps gives true and index 1 gives false, before and after.

A test should pin down that an invalid middle step becomes active without OnSubmit firing, that the search does not go on to validate later steps in that case, beyond GoNext's initial check of the active step, and that OnSubmit fires once when every step passes. Checking IsLastStep after moving onto the final step and back again covers the assignment in both directions. No member changes its signature, so the page that opens the wizard and the steps that register with it need no adjustment.

@@ -62,20 +62,12 @@
                 else
                 {
                     IsSubmitting = true;
-                    var allValidated = true;
                     //Gennemgå trinene og validere dem, hvis et af trinene ikke validerer,
                     //skiftes der til dette trin
-                    foreach (var step in Steps)
-                    {
-                        if (!step.ValidateStep())
-                        {
-                            allValidated = false;
-                            ChangeActiveStep(step);
-                            break;
-                        }
-                    }
-
-                    if (allValidated)//Hvis nu alt validerer da er vi klar til at submit 
+                    var invalidStep = Steps.FirstOrDefault(step => !step.ValidateStep());
+                    if (invalidStep != null)
+                        ChangeActiveStep(invalidStep);
+                    else//Hvis nu alt validerer da er vi klar til at submit
                     {
                         await OnSubmit.InvokeAsync();
                     }
@@ -123,10 +115,7 @@
         {
             ActiveStep = step ?? throw new ArgumentNullException(nameof(step));
             ActiveStepIndex = StepsIndex(step);
-            if (ActiveStepIndex == Steps.Count - 1)
-                IsLastStep = true;
-            else
-                IsLastStep = false;
+            IsLastStep = ActiveStepIndex == Steps.Count - 1;
         }
         /// <summary>
         /// Get index of step in wizard.
